The transfer popup is harder to follow than its job requires. Submitting a code runs through a mutable flag that only repeats the outcome of the code check. The private step that sends the transfer request is named as if it were a contact-us form. The handling of a successful response mixes the whole wipe-and-rewrite of local account data into the response callback. Please tidy this so that submit, request and account replacement each read plainly as what they are. Behaviour must stay exactly as it is, including the order in which local data is cleared and written, and public members must not change.

OnSubmit reads the code from the input field, sets a local named ok to true, and clears it in the branch where IsCodeOk rejects the code, which also puts the field into attention mode. A second condition then tests ok before starting the request. The flag has one writer and one reader a few lines apart, so it carries nothing that the first condition has not already settled. Anyone reading it still has to check that nothing else touches it.

The request method is called StartContactUsRequest, yet its first statements create a VIPNetworkAPI.TransferMember and set its transferCode. The name probably came along from a similar popup. It is misleading in a place where being misled is costly: this request leads to local account data being replaced, not to a message being sent. The method is private, so I can call it StartTransferRequest and only its call in OnSubmit has to follow.

The larger awkwardness is in Notify. Inside the response callback, under a null check and a status check, sits the full account replacement: resetting the preference files, deleting the database file, removing the account backup, reinitialising the game manager, saving the new member id and key in a transaction, marking the first step as finished, and calling KeepAccount. After that the same branch goes on to switch panes. The destructive sequence, the part most in need of careful review, is thus buried at the deepest level of a callback and runs straight into display code.

I move that sequence into a private method, ReplaceLocalAccount, which takes the response object. The success branch then says that it replaces the account and goes on to the pane switch. I pass the whole response rather than the id and key separately because both values come from it and belong together; two loose arguments would only add a chance of mixing them up. I leave the null and status checks in the callback, since deciding whether the transfer succeeded is response handling, while the new method simply assumes it did.

An alternative is to turn the conditions in the callback into early returns and keep the sequence inline. That would lower the nesting but still leave wiping, writing and display in a single body. Splitting further, with one method to wipe and another to write, is also possible, but the two halves only make sense together and in that order. A separate wipe that could be called alone would be an invitation to trouble, so one method is the right unit.

The order inside the sequence has to survive untouched. The reset, the deletions and Initialize come before the transaction, so the new member id and key are written after the old data is gone, and KeepAccount comes after the transaction. I carry the statements over in the same order with the same trailing true argument. The inner lambda captured the local res before and captures the parameter now, which refers to the same object, so the saved values are the same.

Two submissions show that OnSubmit is unchanged. If IsCodeOk returns false, as I expect for an empty field, the present code sets ok to false, highlights codeInput and skips the request; the new code highlights codeInput and returns, so again no request starts. If the field holds "ABCD1234" and IsCodeOk accepts it, ok stays true today and the request starts with "ABCD1234"; afterwards the branch is skipped and StartTransferRequest receives the same string. On the response side, a true status with memberId M and randKey K ends with M and K in the account data and FirstStep set to Finished, both before and after.

OnSubmit and Notify keep their signatures, and the title tests obtain this component through GetComponent on the title's popup, which the tidy-up does not affect. Tests worth having would pin that a rejected code highlights the field and sends nothing, that an accepted code sends exactly one transfer request carrying that code, and that a successful response clears the old data before the new member id and key are saved. That last ordering is what a later change to the extracted method could most easily break.

@@ -57,16 +57,12 @@
 
 		string code = codeInput.text;
 
-		bool ok = true;
-
 		if( !IsCodeOk( code ) ) {
-			ok = false;
 			CommonStyle.SetAttensionMode( codeInput, true );
+			return;
 		}
 
-		if( ok ) {
-			StartContactUsRequest( code );
-		}
+		StartTransferRequest( code );
 	}
 
 	/// <summary>
@@ -91,7 +87,7 @@
 	/// <summary>
 	/// 送信
 	/// </summary>
-	private void StartContactUsRequest( string code )
+	private void StartTransferRequest( string code )
 	{
 		VIPNetworkAPI.TransferMember api = new VIPNetworkAPI.TransferMember();
 		api.transferCode = code;
@@ -114,23 +110,7 @@
 			if( res != null ) {
 				// 処理成功時
 				if( res.status ) {
-					// 端末内にキーとなるデータがあるが、一時的に削除してゲームを再スタート
-					cSystem.PrefMgr.ResetAllPreferenceFile();
-					DatabaseService.DeleteDatabaseFile();
-					AccountKeeper.RemoveBackup();
-					cSystem.VIPGameMgr.Initialize();
-
-					// ゲーム内データを上書き
-					Utils.SaveAccountTransaction( (cPreferenceManager.cSaveDataInfo saveData, cPreferenceManager.cAccountDataInfo accountData)=> {
-
-						accountData.MemberId = res.memberId;
-						accountData.MemberRandKey = res.randKey;
-
-						saveData.FirstStep = cVIPPrologue.eFirstStep.Finished;
-
-					}, true );
-
-					AccountKeeper.KeepAccount();
+					ReplaceLocalAccount( res );
 
 					// 表示ペインを切り替える
 					cExtensions.SafeSetActivate( inputPane, false );
@@ -148,4 +128,28 @@
 		// 基底実行
 		return base.Notify( subject );
 	}
+
+	/// <summary>
+	/// 端末内のアカウントデータを引き継いだメンバーのものに置き換える
+	/// </summary>
+	private void ReplaceLocalAccount( VIPNetworkAPI.ResTransferMember res )
+	{
+		// 端末内にキーとなるデータがあるが、一時的に削除してゲームを再スタート
+		cSystem.PrefMgr.ResetAllPreferenceFile();
+		DatabaseService.DeleteDatabaseFile();
+		AccountKeeper.RemoveBackup();
+		cSystem.VIPGameMgr.Initialize();
+
+		// ゲーム内データを上書き
+		Utils.SaveAccountTransaction( (cPreferenceManager.cSaveDataInfo saveData, cPreferenceManager.cAccountDataInfo accountData)=> {
+
+			accountData.MemberId = res.memberId;
+			accountData.MemberRandKey = res.randKey;
+
+			saveData.FirstStep = cVIPPrologue.eFirstStep.Finished;
+
+		}, true );
+
+		AccountKeeper.KeepAccount();
+	}
 }
